The click pulse on panel buttons can only stretch the button vertically. Some button art looks wrong when only its height grows, and today the only alternative is turning the effect off. Designers should be able to pick a horizontal pulse or an even pulse on both axes from the inspector, with the same timing as the current vertical one. Buttons already set to the vertical pulse or to no effect must keep behaving exactly as they do now. Switching the effect off while a pulse is running must not leave the button stuck at its enlarged size.

The pulse lives in `Scaling`. `Update` calls it only when `effectClick == EffectClick.ScaleY`. While `clickFX` is set, `size` grows by 2 per second until it passes 0.3, then shrinks by 5 per second until it reaches 0. Each frame the transform is rebuilt as `new Vector3(_vec3.x, _vec3.y + size, _vec3.z)`, where `_vec3` is the scale saved in `Start`. The axis is hard-wired into that line, and the `EffectClick` enum offers only `None` and `ScaleY`, so there is nowhere to ask for anything else.

I will add two enum values, `ScaleX` and `ScaleXY`, after the existing ones. Appending keeps `None` at 0 and `ScaleY` at 1, so serialized scenes and prefabs keep their current choice. The timing logic in `Scaling` does not care about axes, so I keep it as it is. Only the final assignment changes. It will call a small private helper that starts from `_vec3` and adds `size` to X, to Y, or to both, depending on `effectClick`. `Update` then runs `Scaling` for any effect other than `None`.

I could have written three near-identical assignment lines in a switch inside `Scaling`, or added a separate `Vector3` mask field. The helper keeps the axis choice in one readable place. It also ties the result directly to the enum, so a mask and the enum can never disagree. Because the helper rebuilds the whole vector from `_vec3` every frame, changing from `ScaleX` to `ScaleY` mid-pulse is safe: the X axis snaps back to its saved value on the next frame instead of staying stretched.

Switching to `None` mid-pulse is the real edge case. Today, with `ScaleY` selected, changing `effectClick` to `None` stops `Scaling` from running, and the Y scale freezes wherever the pulse left it. I will add an `else if (size > 0)` branch in `Update` that clears `scaleEnd`, `clickFX` and `size` and puts `_vec3` back. I test `size > 0` on purpose, not `clickFX`. `OnTouchDown` sets `clickFX` even for `None` buttons, and nothing ever clears it there. Testing `clickFX` would make every click on a `None` button overwrite its localScale on the next frame, which would stomp on any scaling the game applies to such buttons. `size` stays 0 unless a pulse has actually run, so `None` buttons are still never touched.

A worked example: a button with saved scale (1, 1, 1) and a steady deltaTime of 0.02. Each frame adds 0.04, so after eight frames `size` is 0.32, which passes 0.3 and turns the pulse around. With `ScaleY`, the peak is (1, 1.32, 1), both now and after the change. With `ScaleXY`, the peak becomes (1.32, 1.32, 1). With `ScaleX`, it is (1.32, 1, 1). In every case the next frames subtract 0.1 each, and the scale returns exactly to (1, 1, 1) once `size` is clamped to 0.

Two comments become wrong and need fixing. The header says the click "starts a Y-scale pulse". The comment in `Scaling` says the pulse "adds 2 per second to Y scale". Both will instead say the pulse applies to the axes that `effectClick` names, with Y as the default. The numbers in the timing comment stay valid because the rates are unchanged.

Nothing else needs to move. `OnTouchDown` still plays the sound, raises `Click_Buttom` and sets `clickFX`. Subclasses such as `PanelButtonScroll` override `Update` and `Start` and call the base versions, so they pick up the new options automatically. `blocked` handling is untouched. The default for `effectClick` stays `ScaleY`, so buttons created in code, as the example scene does, look the same as before.

A test should set `effectClick` to `ScaleX` and trigger a click, which needs `ControllerMouse.ClickLeft` true. After a few updates it should check that localScale.x exceeds the saved value while y equals it, and that both return to the saved values once the pulse ends. A second case should start a `ScaleY` pulse, switch the effect to `None` before it finishes, and check that the scale snaps back. A third should confirm that a `None` button's scale is never written after a click.

@@ -1,15 +1,17 @@
 /*
  * A clickable panel button. OnTouchDown acts only when the button is unblocked, Click_Buttom has
  * handlers and ControllerMouse reports a left click. It then plays the click sound, raises
- * Click_Buttom with itself and starts a Y-scale pulse. Each Update advances the pulse and applies
- * the blocked look, either hiding the renderer or dimming its _TintColor alpha.
+ * Click_Buttom with itself and starts a scale pulse on the axes effectClick names (Y by default).
+ * Each Update advances the pulse and applies the blocked look, either hiding the renderer or
+ * dimming its _TintColor alpha.
  */
 using UnityEngine;
 
 
 public class PanelButton : MonoBehaviour {
 		
-	public enum EffectClick { None, ScaleY }
+	// New values go at the end so scenes saved with None or ScaleY keep their choice.
+	public enum EffectClick { None, ScaleY, ScaleX, ScaleXY }
 	
 	public enum EffectBlocked { None, Hide, Alpha }
 	
@@ -46,9 +48,16 @@
 
     protected virtual void Update() {		
 		
-		if(effectClick == EffectClick.ScaleY)
+		if(effectClick != EffectClick.None)
 		{
 			Scaling();
+		}
+		else if(size > 0)
+		{
+			// The effect was switched off mid-pulse: drop it and restore the saved scale.
+			scaleEnd = clickFX = false;
+			size = 0;
+			_transform.localScale = _vec3;
 		}
 		
 		Blocked();
@@ -91,7 +100,7 @@
 		{
 			if(!scaleEnd)
 			{
-				// The pulse adds 2 per second to Y scale until the extra passes 0.3, then removes
+				// The pulse adds 2 per second to the pulsed axes until the extra passes 0.3, then removes
 				// 5 per second down to the scale saved in Start. That is about 0.15 s up and 0.06
 				// s down.
 				size += 2.0f*ControllerGamePause.deltaTime;
@@ -112,8 +121,26 @@
 				}		
 			}
 			
-			_transform.localScale = new Vector3(_vec3.x, _vec3.y + size, _vec3.z);	
+			_transform.localScale = PulseScale();
 		}
+	}
+	
+	// The scale saved in Start plus the pulse on the axes that effectClick names.
+	private Vector3 PulseScale()
+	{
+		float x = _vec3.x;
+		float y = _vec3.y;
+		
+		if(effectClick == EffectClick.ScaleX || effectClick == EffectClick.ScaleXY)
+		{
+			x += size;
+		}
+		if(effectClick == EffectClick.ScaleY || effectClick == EffectClick.ScaleXY)
+		{
+			y += size;
+		}
+		
+		return new Vector3(x, y, _vec3.z);
 	}
 
     public virtual void OnTouchDown()
